Managed code cannot swap one sound for another centrally. The pool plays exactly the sound type it is handed, so a temporary change, such as a different hit sound during an event, has to be made at every place that starts that sound. We want to be able to say that one sound type plays as another for a while, and to end that again. It should apply to every way of playing through the pool, including both sound types of an effect. Overlapping swaps must not cancel each other, and with none in force everything plays as today.

The pool proxy has six play methods: four named Play, then PlayEffectAudio and DialogPlay. Each takes a sound type and puts the address of that parameter into an argument slot for the native call. Nothing between the method's entry and that slot looks at the value, so whatever the caller names is what the native pool is asked to play.

That is right for a plain forwarder, but it leaves no place to say "for now, this sound plays as that one". The audio manager reaches the pool through Instance and calls all six of these methods, handing over its audio type as it stands. A temporary swap would have to be written at each place that picks the type, and undone there too. The proxy is where those calls meet, so the swap belongs here.

I want a caller to register a pair, a type and its replacement, and get back something that ends the pair when disposed. A static Redirect method returning IDisposable does that. It is static because the pool object itself can be replaced natively, or not exist yet when the swap is set up. A redirect held on one wrapper instance would be lost with it.

The obvious alternative is a dictionary from type to replacement with a set and a clear method. It is shorter, but it breaks as soon as two features swap the same type. The second overwrites the first, and when either clears its entry the other's swap is gone as well. Each would have to save and restore the earlier value, and that only works if they end in strict reverse order.

A list of live redirects avoids this. New ones go to the end, and Resolve searches from the end, so the newest for a type wins. Disposing one removes that very object and nothing else. If the older of two ends first, the newer keeps working. If the newer ends first, the older takes over again. SoundRedirect does not define its own equality, so List.Remove compares by reference, and two redirects with equal values are still told apart.

An example with numbers: say a caller plays the type whose value is 10. Under the present lines slot 0 points at 10. With a redirect from 10 to 25 in force, type is overwritten with 25 before its address is taken, so slot 0 points at 25. If a second redirect from 10 to 31 is added, the native side gets 31. Once that one is disposed it gets 25 again, and after the first is disposed it gets 10.

Resolve takes one step only. With 10 to 25 and 25 to 10 both in force, asking for 10 gives 25 and asking for 25 gives 10, which is a clean exchange of two sounds. Following the chain until nothing matches would loop forever on that pair, and it would let one feature's swap change the result of another that never mentioned it. One step is easier to predict, and the summary on Redirect says so.

PlayEffectAudio carries two sound types, type and parentType, and I have to decide about the second. It probably tells the native pool which sound the effect belongs to. If that parent was itself started through this proxy under a redirect, the native side knows it by its replacement, so sending the original value would name a sound that was never played. Resolving both keeps the pair consistent. With 10 to 25 in force, a call with type 40 and parentType 10 sends 40 and 25.

There is one awkward moment. If a parent starts as 10 and a redirect begins while it is still sounding, an effect attached afterwards names 25 as the parent. The reverse can happen when a redirect ends. Avoiding that would mean tracking every running sound, which this class has no means of doing, so I accept it and say in the summary that sounds already playing are left alone. How much the native side minds such a mismatch still has to be checked.

The two overloads with aisacName pass the name and both floats on beside the type. I leave those values untouched, because a redirect says which sound plays and not how it is controlled. The consequence is that the replacement should have an aisac of the same name if it is to respond to it, and a comment at the longer position overload records this. The softMax argument and the callback are passed on as the caller gave them, so the callback receives whatever emitter the native pool uses for the replacement.

I considered letting a redirect also mean silence, by skipping the native call. I decide against it, since the callback would then never run, and DialogPlay in particular hands a float to its callback that some caller probably waits for. Replacing the type keeps every request a real native call, so code that depends on the callback keeps its usual flow.

On the mechanics, assigning to the type parameter is enough, because &type is taken afterwards from the same variable. No new local and no change to the slots is needed, and the public signatures stay as they are, so existing callers compile unchanged. With an empty list the search loop does not run and Resolve returns its argument, so the native call gets the same value as now. Resolve has also finished walking the list before the native method runs, so a callback that adds or disposes a redirect cannot disturb a search in progress.

I do not add a lock. These calls most likely all come from the Unity main thread, as they hand over Transform objects, and the summary asks for redirects to be handled on the thread that plays sounds. Disposing twice is harmless: the second Remove finds nothing. A caller who drops the returned object without disposing it leaves the redirect in force, which is the right meaning for a swap that should last the whole session.

A test cannot easily observe the native pool, but what Resolve returns is plain managed logic and holds nearly all of the behaviour. It should pin down that a type with no redirect comes back unchanged, that the newest redirect wins, that disposing in either order leaves the other in force, that a mutual pair exchanges rather than loops, and that a double dispose does not remove a second, equal redirect. A check in the running game should then cover each of the six methods once, with both arguments of PlayEffectAudio, because a forgotten call to Resolve in one of them would go unnoticed by the rest.

@@ -5,9 +5,11 @@
  * method handles; the four Play overloads share a name and differ only in their parameter type
  * strings. Every call fills a stack array of argument pointers in native order. A shared Invoke
  * then runs the method on this object's native pointer and turns a native exception into a managed
- * one.
+ * one. Managed code can also redirect a sound type to another one for a time; every play call then
+ * sends the replacement to the native pool in place of the type it was given.
  */
 using System;
+using System.Collections.Generic;
 using GameDef;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -82,11 +84,76 @@
 	}
 
 	/// <summary>
+	/// Redirects in force, oldest first. Resolve searches from the end, so the newest one for a
+	/// type wins and an older one takes over again once the newer is disposed.
+	/// </summary>
+	private static readonly List<SoundRedirect> ActiveRedirects = new List<SoundRedirect>();
+
+	/// <summary>
+	/// Makes every later play call send replacement wherever it is given type, until the returned
+	/// object is disposed. Sounds already playing are left alone. Redirects are not chained: with
+	/// A to B and B to A both in force, the two sounds are exchanged. When several redirects name
+	/// the same type, the newest one counts, and each can be disposed in any order without ending
+	/// the others. Create and dispose redirects on the thread that plays the sounds.
+	/// </summary>
+	public static IDisposable Redirect(AudioType type, AudioType replacement)
+	{
+		SoundRedirect redirect = new SoundRedirect(type, replacement);
+		ActiveRedirects.Add(redirect);
+		return redirect;
+	}
+
+	/// <summary>
+	/// Gives the sound type to send to the native pool for the requested one: the replacement of
+	/// the newest redirect for it, or the type itself when there is none.
+	/// </summary>
+	private static AudioType Resolve(AudioType type)
+	{
+		for (int i = ActiveRedirects.Count - 1; i >= 0; i--)
+		{
+			SoundRedirect redirect = ActiveRedirects[i];
+			if (redirect.Type == type)
+			{
+				// One step only, so two redirects pointing at each other cannot loop.
+				return redirect.Replacement;
+			}
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// One redirect, handed to the caller as the object that ends it.
+	/// </summary>
+	private sealed class SoundRedirect : IDisposable
+	{
+		public readonly AudioType Type;
+
+		public readonly AudioType Replacement;
+
+		public SoundRedirect(AudioType type, AudioType replacement)
+		{
+			Type = type;
+			Replacement = replacement;
+		}
+
+		/// <summary>
+		/// Removes this very object, not another redirect with equal values. A second call finds
+		/// nothing to remove and does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			ActiveRedirects.Remove(this);
+		}
+	}
+
+	/// <summary>
 	/// position and the copied softMax are passed by address; when softMax is null, its slot is
 	/// left zero instead.
 	/// </summary>
 	public unsafe void Play(AudioType type, Vector3 position, Vector3? softMax, Action<CriSourceObjectRecovery> action)
 	{
+		// Overwrites the parameter itself, so the address taken below points at the resolved type.
+		type = Resolve(type);
 		Vector3 max = softMax.GetValueOrDefault();
 		IntPtr* args = stackalloc IntPtr[4];
 		args[0] = (IntPtr)(&type);
@@ -102,6 +169,7 @@
 	/// </summary>
 	public unsafe void Play(AudioType type, Transform follow, Vector3? softMax, Action<CriSourceObjectRecovery> action)
 	{
+		type = Resolve(type);
 		Vector3 max = softMax.GetValueOrDefault();
 		IntPtr* args = stackalloc IntPtr[4];
 		args[0] = (IntPtr)(&type);
@@ -118,6 +186,9 @@
 	/// </summary>
 	public unsafe void Play(AudioType type, string aisacName, float recoveryCount, float autoRecovery, Vector3 position, Vector3? softMax, Action<CriSourceObjectRecovery> action)
 	{
+		// Only the type is redirected. aisacName and the two floats go on unchanged, so a
+		// replacement should have an aisac of the same name.
+		type = Resolve(type);
 		Vector3 max = softMax.GetValueOrDefault();
 		IntPtr* args = stackalloc IntPtr[7];
 		args[0] = (IntPtr)(&type);
@@ -137,6 +208,7 @@
 	/// </summary>
 	public unsafe void Play(AudioType type, string aisacName, float recoveryCount, float autoRecovery, Transform follow, Vector3? softMax, Action<CriSourceObjectRecovery> action)
 	{
+		type = Resolve(type);
 		Vector3 max = softMax.GetValueOrDefault();
 		IntPtr* args = stackalloc IntPtr[7];
 		args[0] = (IntPtr)(&type);
@@ -155,6 +227,10 @@
 	/// </summary>
 	public unsafe void PlayEffectAudio(Transform parent, AudioType type, AudioType parentType, Action<EffectAudioPlayback> action)
 	{
+		// Both types are resolved: a parent sound started under a redirect is known to the native
+		// pool by its replacement.
+		type = Resolve(type);
+		parentType = Resolve(parentType);
 		IntPtr* args = stackalloc IntPtr[4];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
 		args[1] = (IntPtr)(&type);
@@ -169,6 +245,7 @@
 	/// </summary>
 	public unsafe void DialogPlay(AudioType type, Transform follow, Action<CriSourceObjectRecovery, float> action)
 	{
+		type = Resolve(type);
 		IntPtr* args = stackalloc IntPtr[3];
 		args[0] = (IntPtr)(&type);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(follow);
